Bucketize and DateBucket.ContainsDate disagree about which days a span covers. When a range's end day falls before its start day, Bucketize still returns a one-day bucket for the start, so a caller would load a day nobody asked for. It should return no buckets and check no day. ContainsDate promises to look only at dates, yet times on Start and End can make it miss the last day, or a whole single-day bucket. It should count both ends as whole days, and answer rather than throw for buckets reaching the last supported date. Results for ordinary ranges must stay the same.

Two pieces of code here answer the same question, which days lie between a start and an end, and they answer it differently. Bucketize strips the time of day from both ends but always produces at least one bucket. ContainsDate treats an inverted bucket as empty but decides what is inverted, and where to stop, with the time of day still attached. Each is right on the half the other gets wrong.

In Bucketize the cause is the seeding. The first bucket is built from the start day, with a call to inCache, before anything compares that day with the end day. The while condition only guards the second day onwards. After the loop the bucket is closed and stored without regard to whether the start day was ever inside the range; the bucket != null test there is always true, so it guards nothing.

Take a range starting on 5 March 2024 and ending on 3 March 2024, with nothing cached. Today inCache is asked about 5 March, a Fetch bucket is created, dtCur moves to 6 March, the loop is skipped, and the bucket gets End = 5 March. The result is a Fetch for 5 March. The existing comment describes this outcome, but it does not make sense for a span with no days, and ContainsDate already takes the opposite view of an inverted bucket. With the new code the loop condition is false at once, inCache is never called and the list is empty.

The smallest repair would be an early return in front of the seeding. I prefer to let the loop own every day, including the first, because the special first day is what causes the fault. Each pass works out the bucket type for the current day, opens a bucket if there is none or the type differs from the open one, and then sets that bucket's End to the current day. The two mirrored branches for flipping between Update and Fetch collapse into one, and the closing step after the loop is no longer needed.

Ordinary ranges have to come out exactly as before, so I walk through the documented example: days 1 to 5 with 2 and 3 cached. Day 1 opens a Fetch bucket ending on 1. Day 2 is Update, so a new bucket opens and day 3 extends it to 3. Day 4 opens a Fetch bucket and day 5 extends it to 5. That gives Fetch 1-1, Update 2-3, Fetch 4-5, as today. inCache is still called once per day in ascending order. Placing a bucket in the list before its End is final is safe, because DateBucket is a class and the list holds the same object that later passes extend.

In ContainsDate the trouble is the walk. It starts at Start with its time and steps by whole days while d <= End, so the final step is lost whenever End has an earlier time of day than Start. With Start at 4 March 10:00 and End at 6 March 09:00, it visits 10:00 on the 4th and 5th, then reaches 10:00 on the 6th, which is past End. Asking about 6 March gives false, although the method's own description says only date parts count. A bucket from 15:00 to 09:00 on a single day fails even earlier, at the End < Start check.

Comparing date.Date with Start.Date and End.Date directly fixes both cases: 6 March lies between the 4th and the 6th, so the answer is true, and the single-day bucket contains its day. An inverted bucket needs no separate check, since no date can be on or after the later day and also on or before the earlier one. Keeping the loop and trimming its bounds would also work, but stepping through days to answer a range question gains nothing. It also carries a trap: when End is on 31 December 9999 and the date asked about is not in the bucket, the step past that day throws. The direct comparison simply returns false.

For the program as it runs today I expect no visible difference. The scheduling cache takes its range from GetRange, which drops the time of day, and hands it straight to Bucketize, so its ends are midnights in the right order. The weakness matters for any caller that builds a DateRangeResult or a DateBucket itself, since both can be filled in freely.

The comments need to move with the behaviour. The one describing a single bucket for a reversed range goes away with the code it explains, and the summary of Bucketize states that such a range gives an empty list. ContainsDate no longer walks, so its summary should say what it compares. I also want the meaning of Start and End written on DateBucket itself, since the disagreement grew out of that being left unsaid.

Tests should pin down the reversed range, checking both the empty list and that inCache is never invoked, plus the five-day example and a one-day range, which must still give one bucket. For ContainsDate they should cover the two time-of-day cases above, the days just outside the bucket, an inverted bucket, and a bucket ending on the last supported date.

@@ -1,9 +1,10 @@
 /*
  * Turns a view range and a date into start and end dates. It then splits that span into runs of
  * consecutive days, marking runs that are already cached as Update buckets and the rest as Fetch
- * buckets. GetRange drops the time of day before computing. Bucketize calls the supplied inCache
- * check once for each day. DateBucket carries each run and can test whether a date falls inside
- * it.
+ * buckets. GetRange drops the time of day before computing. Bucketize also works on whole days. It
+ * calls the supplied inCache check once for each day in the span, and a span whose end day is
+ * before its start day has no days and so no buckets. DateBucket carries each run and can test
+ * whether a date falls inside it.
  */
 using SelveMex.Common.Shared.Exceptions;
 
@@ -52,50 +53,36 @@
 
     /// <summary>
     /// Example for days 1 to 5 where only days 2 and 3 are cached: Fetch 1-1, then Update 2-3, then
-    /// Fetch 4-5. Each bucket closes on the day before the cache state flips.
+    /// Fetch 4-5. Each bucket closes on the day before the cache state flips. If EndDate falls on a
+    /// day before StartDate, the list is empty and inCache is not called.
     /// </summary>
     public static List<DateBucket> Bucketize(DateRangeResult dr, Func<DateTime, bool> inCache)
     {
         var dtCur = dr.StartDate.Date;
         var list = new List<DateBucket>();
-        var bucket = new DateBucket
-        {
-            Start = dtCur,
-            BucketType = inCache(dtCur) ? BucketType.Update : BucketType.Fetch,
-        };
+        DateBucket? bucket = null;
 
-        dtCur = dtCur.AddDays(1);
         while (dtCur <= dr.EndDate.Date)
         {
-            var c = inCache(dtCur);
-            if (!c && bucket.BucketType == BucketType.Update)
+            var type = inCache(dtCur) ? BucketType.Update : BucketType.Fetch;
+            if (bucket == null || bucket.BucketType != type)
             {
-                bucket.End = dtCur.AddDays(-1);
+                bucket = new DateBucket() { Start = dtCur, BucketType = type };
                 list.Add(bucket);
-                bucket = new DateBucket() { Start = dtCur, BucketType = BucketType.Fetch };
             }
-            else if (c && bucket.BucketType == BucketType.Fetch)
-            {
-                bucket.End = dtCur.AddDays(-1);
-                list.Add(bucket);
-                bucket = new DateBucket() { Start = dtCur, BucketType = BucketType.Update };
-            }
+            // The open bucket is already in the list and grows with each day of the same type.
+            bucket.End = dtCur;
             dtCur = dtCur.AddDays(1);
-        }
-
-        if (bucket != null)
-        {
-            // The loop leaves dtCur one day past the end, so End lands on the last day. If EndDate
-            // is before StartDate, the result is a single bucket that starts and ends on
-            // StartDate.
-            bucket.End = dtCur.AddDays(-1);
-            list.Add(bucket);
         }
 
         return list;
     }
 }
 
+/// <summary>
+/// A run of consecutive days. Start and End both belong to the run and stand for whole days, so any
+/// time of day they carry has no meaning.
+/// </summary>
 public class DateBucket
 {
     public BucketType BucketType { get; set; }
@@ -103,22 +90,11 @@
     public DateTime End { get; set; }
 
     /// <summary>
-    /// Walks day by day from Start, comparing only the date parts. An inverted bucket contains no
-    /// dates.
+    /// Compares only the date parts, with both ends included. A bucket whose End falls on a day
+    /// before Start contains no dates.
     /// </summary>
     public bool ContainsDate(DateTime date)
     {
-        if (End < Start)
-        {
-            return false;
-        }
-        for (var d = Start; d <= End; d = d.AddDays(1))
-        {
-            if (d.Date == date.Date)
-            {
-                return true;
-            }
-        }
-        return false;
+        return date.Date >= Start.Date && date.Date <= End.Date;
     }
 }
